Steps do not follow the animator's playback speed in both directions. The minigame sets that speed, yet a forward step always lasts the clip's unscaled length, so a fast bean stands frozen after its clip and a slow one is cut off, while backward steps do follow the speed. Make both directions end with their animation, keeping idle waits in real seconds. A step started from a completion listener must also play out instead of being overwritten by the idle pose, and a backward step must finish without covering another animation, such as a death, on a bean whose movement is disabled.

A forward step is timed today by copying `animInfo.length` into `stepTimer` and subtracting `dt` every frame. When the timer reaches zero the step is over. Nothing in that countdown looks at `animator.speed`, although the minigame assigns it from a tunable value. As I understand Unity, the length of a state accounts for the state's own speed but not for the animator's overall speed, so the timer and the picture agree only when that speed is 1.

A backward step is judged differently. Its timer starts at zero, so the only real condition is `animInfo.normalizedTime <= 0.05f`, read from whatever state the animator is in. That value does move with `animator.speed`. The two directions therefore use two different clocks, and only one of them notices the setting.

Take a clip of 1 second with `animator.speed` at 2. The forward clip is over after 0.5 seconds, but the present code waits the full second, leaving the bean neither idle nor moving for the other half. Going back from rest covers 0.95 of the clip at double rate and ends after about 0.475 seconds. The same step takes roughly twice as long one way as the other.

At speed 0.5 the error turns around. The clip needs 2 seconds, the timer expires after 1, and the step is declared finished with half the motion still to play. `onStepComplete` fires too early, and a backward step started then jumps to normalized time 1, so the bean skips ahead before reversing.

The smallest repair would be to scale the countdown by the speed and leave the backward test alone. That fixes the forward duration but keeps two notions of where a step is. I prefer one position, in clip seconds, that rises in a forward step and falls in a backward one. Forward ends at `stepLength`, and backward ends at 0.05 of it, the same threshold as now, so the current feel of stepping back is kept.

The other obvious route is to use `normalizedTime` for both directions. It is attractive because the animator already knows the answer, but it is only meaningful while the step clip is the current state. If the controller leaves a step clip at its end, the reading belongs to the next state and a forward test for 1 may never pass. An own position does not depend on the controller's transitions, which probably differ from step to step.

The speed has to be read every frame and not captured at the start, since a caller can change it during a step. With the new code the 1 second clip at speed 2 finishes forward after about 0.5 seconds, and at speed 0.5 after about 2, give or take a frame. At speed 1 the sum of frame times reaches the length at the moment the old timer reached zero. At speed 0 a forward step now stays frozen along with its clip, where today it would still time out; that follows from tying the step to the animation.

Turning round in the middle of a step needs no special calculation. The position is simply left as it is and starts falling. In the speed 2 example, a reversal after 0.25 seconds starts from position 0.5 and needs to fall to 0.05, which takes about 0.225 seconds. From rest the position is set to the full length together with the jump to the end of the clip.

Both directions now start their clip through one helper, which also measures it. The length is passed through `Mathf.Abs` because, from rest, it is read when the animator has already been told to run in reverse, and I do not want to rely on how a negative multiplier is reported there. The forward call now names layer 0 and time 0 explicitly. That matters when a listener restarts the very clip that has just been reversed: `Play` without a time does not restart a state that is already active, and the position would then disagree with the picture.

The second fault lies in how a finished step is announced. `onStepComplete` runs first, then the one-shot callback runs and is cleared. If a listener reacts to a forward completion by calling `StepBackward`, that call installs a new one-shot, which the code then fires immediately for the step that has only just begun. The idle pose replaces the reversing clip, and since the backward test then reads the idle state near time zero, the step probably collapses almost at once.

The opposite case picks a wrong pose altogether. Going back from 3 to 2 and stepping forward from the listener makes `currentStep` 3 again, so the pending callback plays `Idle_4` over the fresh `Step_3`. Since the callback only ever plays the idle pose, I drop the delegate and let the finishing code pose the bean itself, after `onStepComplete` as before, and only if the step was a backward one and the bean is still idle. The ordinary return from 3 to 2 still plays `Idle_3`.

Giving backward steps their own clock creates one hazard that I have to close. The minigame disables movement on a failed bean and triggers its death animation. Today a backward step in that situation may hang, because it reads the progress of the death state. With an independent clock it will finish, and an unconditional idle pose would then stand the dead bean up again. So when `disableMovement` is set, the pose is played only if the undone step's clip is still showing and no transition is under way. I keep the pose for a disabled bean that is still in its step clip, because the playback direction is set back to forward at the end and the clip would otherwise start running again. With movement enabled the pose is always played, as now.

One consequence for callers is that `onStepComplete` now arrives for such an interrupted backward step, just as it already does for a forward one. It still has to be checked that the minigame ignores completions once it has failed. The idle wait remains in real seconds and still starts when the step ends, so at a higher animator speed the next automatic step comes sooner only because the step before it is shorter.

Tests should run in play mode with a small controller whose step clip has a known length. They should pin the forward duration at speeds 0.5, 1 and 2, the backward duration at the same speeds, and a speed change halfway through a step. I would add a reversal in mid-step, a listener that starts a step from `onStepComplete` in each direction with the expected state name afterwards, and a disabled bean switched to another state during a backward step, which must stay in that state.

@@ -1,8 +1,9 @@
 /*
  * Moves a character through numbered step animations. After Init it waits a random idle delay and
  * then steps forward on its own. StepBackward reverses the current or last step by playing the
- * animator at negative speed. UpdateStep times each step, restores idle when it ends and notifies
- * onStepComplete and a one-shot per-step callback. States are named Step_N and Idle_N, so the
+ * animator at negative speed. Each step tracks its own position in the clip, which moves at the
+ * animator's playback speed in either direction. FinishStep restores idle when a step ends and
+ * notifies onStepComplete. States are named Step_N and Idle_N, so the
  * animator needs them for every step index reached.
  */
 using UnityEngine;
@@ -18,19 +19,20 @@
         private float idleDelayTimer, initialIdleDuration, idleDuration;
 
         /// <summary>
-        /// Seconds left in a forward step, taken from the clip length. Backward steps start it at
-        /// zero.
-        /// </summary>
-        private float stepTimer;
-
-        // take in a pointer to a function which is called next time this object completes a single step
+        /// A backward step counts as finished once this fraction of its clip, or less, is left.
+        /// </summary>
+        private const float BackwardEndFraction = 0.05f;
+
+        /// <summary>
+        /// stepLength is the length of the running step's clip in seconds at animator speed 1.
+        /// stepPosition is the point reached in that clip: it rises to stepLength in a forward
+        /// step and falls towards zero in a backward one.
+        /// </summary>
+        private float stepLength, stepPosition;
+
+        // signatures of the functions which are called each time this object completes or begins a step
         public delegate void OnStepCompleteF(int currentStep, bool forward);
         public delegate void OnStepBeginF(int currentStep, bool forward);
-        /// <summary>
-        /// One-shot callback run after the next finished step and then cleared. StepBackward uses
-        /// it to play the idle pose.
-        /// </summary>
-        private OnStepCompleteF onPerStepComplete;
         public OnStepCompleteF onStepComplete;
         public OnStepBeginF onStepBegin;
 
@@ -80,9 +82,35 @@
         /// </summary>
         /// <param name="enabled"></param>
         private void ReverseAnimator(bool enabled) {
-            // Writes the Speed parameter as -1 or 1. UpdateStep sets it back to 1 whenever a step
+            // Writes the Speed parameter as -1 or 1. FinishStep sets it back to 1 whenever a step
             // ends.
             animator.SetFloat("Speed", enabled ? -1f : 1f);
+        }
+
+        /// <summary>
+        /// Plays the clip of the current step and measures the step by it.
+        /// </summary>
+        /// <param name="fromEnd">True to start at the end of the clip, for playing it in reverse</param>
+        private void PlayStepClip(bool fromEnd) {
+            animator.Play("Step_" + currentStep, 0, fromEnd ? 1f : 0f);
+            // Update(0) applies the Play at once, so the state info below describes the new
+            // Step_N.
+            animator.Update(0f);
+
+            // The sign is dropped because the animator may already be set to run in reverse.
+            stepLength = Mathf.Abs(animator.GetCurrentAnimatorStateInfo(0).length);
+            stepPosition = fromEnd ? stepLength : 0f;
+        }
+
+        /// <summary>
+        /// False once the animator has left the clip of the given step or is blending out of it.
+        /// </summary>
+        private bool IsShowingStepClip(int step) {
+            if(animator.IsInTransition(0)) {
+                return false;
+            }
+            var animInfo = animator.GetCurrentAnimatorStateInfo(0);
+            return animInfo.shortNameHash == Animator.StringToHash("Step_" + step);
         }
 
         #endregion Private
@@ -102,16 +130,10 @@
             currentStep++;
 
             animator.SetBool("StepForward", true);
-            animator.Play("Step_" + currentStep);
-            // Update(0) applies the Play at once, so the state info below describes the new
-            // Step_N. For example, going from step 1 to 2 plays Step_2 and times the step by that
-            // clip's length.
-            animator.Update(0f);
-
-            var animInfo = animator.GetCurrentAnimatorStateInfo(0);
+            // For example, going from step 1 to 2 plays Step_2 and measures the step by that clip.
+            PlayStepClip(false);
 
             stepping = true;
-            stepTimer = animInfo.length;
             ReverseAnimator(false);
             OnBeginStep();
         }
@@ -136,26 +158,19 @@
             // From rest, the clip is jumped to its end (normalized time 1) so the reverse plays it
             // fully back.
             if(idle) {
-                animator.Play("Step_" + currentStep, 0, 1f);
-                animator.Update(0f);
+                PlayStepClip(true);
             }
 
             idle = false;
             stepping = true;
             steppingBackward = true;
-            // With the timer at zero, a backward step ends when the animation falls to normalized
-            // time 0.05 or less.
-            stepTimer = 0f;
+            // A step caught on its way forward keeps its stepPosition, so the reverse runs back
+            // from the point it had reached.
+
             // Decrementing here means callbacks receive the step landed on, so going back from
             // step 3 reports 2.
             currentStep--;
 
-            onPerStepComplete = delegate (int step, bool forward) {
-                // currentStep is read when the callback runs, so after going back from 3 to 2 it
-                // plays Idle_3.
-                animator.Play("Idle_" + (currentStep + 1));
-                animator.Update(0f);
-            };
             OnBeginStep();
         }
 
@@ -186,41 +201,62 @@
                     }
                 }
             } else if(stepping) {
-                stepTimer -= dt;
-                // Read on every stepping frame but only used for backward steps.
-                var animInfo = animator.GetCurrentAnimatorStateInfo(0);
-
-                // cache this because it can potentially be overwritten by other calls if we don't disable 'stepping'
-                bool finished = false;
-
-                // check normal complete
-                if(!steppingBackward && stepTimer <= 0f) {
-                    finished = true;
-                } else if(steppingBackward && stepTimer <= 0f && animInfo.normalizedTime <= 0.05f) {
-                    finished = true;
-                }
-                // All step state is reset before the callbacks run, so callbacks see the bean idle
-                // with the final step number.
-                if(finished) {
-                    bool forward = !steppingBackward;
-                    stepping = false;
-                    steppingBackward = false;
-                    idle = true;
-                    // Every wait after the first uses idleDuration.
-                    idleDelayTimer = idleDuration;
-                    ReverseAnimator(false);
-
-                    animator.SetBool("StepForward", false);
-                    animator.SetBool("StepBackward", false);
-                    if(onStepComplete != null) {
-                        onStepComplete(currentStep, forward);
-                    }
-                    if(onPerStepComplete != null) {
-                        onPerStepComplete(currentStep, forward);
-                        onPerStepComplete = null;
-                    }
-                }
-            }
+                // animator.speed scales the clip, so the step has to move at the same rate. It is
+                // read every frame because it may change during a step.
+                AdvanceStep(dt * animator.speed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running step through its clip and finishes it at the end it is heading for.
+        /// </summary>
+        /// <param name="clipTime">Seconds of the clip played since the last frame</param>
+        private void AdvanceStep(float clipTime) {
+            bool finished;
+            if(steppingBackward) {
+                stepPosition -= clipTime;
+                finished = stepPosition <= stepLength * BackwardEndFraction;
+            } else {
+                stepPosition += clipTime;
+                finished = stepPosition >= stepLength;
+            }
+
+            if(finished) {
+                FinishStep();
+            }
+        }
+
+        private void FinishStep() {
+            // All step state is reset before onStepComplete runs, so listeners see the bean idle
+            // with the final step number and may start the next step themselves.
+            bool forward = !steppingBackward;
+            stepping = false;
+            steppingBackward = false;
+            idle = true;
+            // Every wait after the first uses idleDuration.
+            idleDelayTimer = idleDuration;
+            ReverseAnimator(false);
+
+            animator.SetBool("StepForward", false);
+            animator.SetBool("StepBackward", false);
+            if(onStepComplete != null) {
+                onStepComplete(currentStep, forward);
+            }
+
+            // If a listener has started another step, its clip is playing now and must be left
+            // alone.
+            if(forward || !idle) {
+                return;
+            }
+            // After going back from 3 to 2 the undone step is 3 and the bean rests in Idle_3.
+            int undoneStep = currentStep + 1;
+            // A bean with movement disabled may have been given another animation, such as its
+            // death, which the idle pose must not replace.
+            if(disableMovement && !IsShowingStepClip(undoneStep)) {
+                return;
+            }
+            animator.Play("Idle_" + undoneStep);
+            animator.Update(0f);
         }
     }
 }
